When a module is refused because its systems.xml rules are not met, the exception gives only the application name, and the log stops at the first failed rule in each rule set. Whoever prepares the module has to fix one requirement, try again and find the next. The refusal should name every unmet requirement for the refused application, covering the base rules and each alternative tried, and the log should list the same requirements. The refusal for having no matching rules should also stop saying that rules were found. Which modules load must not change.

The system rule check already knows exactly why it turns a module away, but it discards that knowledge. VerifyRules returns a bool, so the code that builds the exception has only the application's title and the module's LogString to work with. The resulting text says the module does not meet the requirements in its systems.xml file, without saying which ones. The details go only to the log.

Even the log is incomplete, because VerifyRules returns false at the first thing it dislikes. A rule set can hold a minimum version, a maximum version, a classification and any number of required titles under manifest categories, each with its own limits. If three of these are wrong, the log names one. Someone correcting the module repairs that one, tries again and meets the second.

The root cause is the return type, so that is where I start. The method should return the list of requirements that are not met, with an empty list meaning the rule set passes. The name VerifyRules no longer suits that, and since the method is private I can call it FindUnmetRequirements. The caller derives its existing manifestEntryPassedAllRules flag from the list being empty, so the flow around the AdditionalOrRequirement alternatives keeps its shape.

I considered keeping the bool and adding a list parameter to fill. That leaves two results that must agree, and a later change could easily add a description without returning false. Another option is to keep the early return and only pass the first reason upward. That improves the exception but still makes the author discover problems one at a time, which is the more tiresome half of the issue.

Take an application titled Till with decimal version 2.5 and classification Lane, and base rules asking for minimum version 3.0 and classification Store. Today the minimum check fails, the method returns false, and the classification is never compared. With no alternatives, the exception reads that the module does not meet the requirements in the systems.xml file, then App = "Till", then the LogString. With the new code the same input adds a Not met part: base rules, followed in brackets by the version not meeting the minimum version 3.0 and the classification being Lane instead of Store.

Alternatives need their own entries, because a module is refused only when the base rules and every AdditionalOrRequirement subkey have failed. A flat list of reasons would mislead: the author need satisfy only one of the rule sets, not all of them. So each failed rule set gets its own bracketed group, labelled "base rules" or with the subkey's name. If an alternative passes, the groups collected so far are simply dropped and the module goes through as before.

Going on past the first failure carries one real risk. The version comparison converts rule text to a decimal or a date, and the conversion throws on malformed text. Suppose the version is decimal 2.5, the base minimum is 3.0, the base maximum is the text abc, and an alternative has only a minimum of 2.0. Today the minimum fails, the maximum is never read, the alternative passes and the module loads. A naive version that checks everything would throw a FormatException on abc and refuse a module that loads today.

I handle that by making the comparison aware of whether its rule set has already failed. If it has, a value that cannot be compared counts as one more unmet requirement, and the alternatives are still tried. If nothing has failed yet, the exception propagates exactly as it does now. With a minimum of 2.0 and a maximum of abc, both the present and the new code throw on the maximum. The classification comparison goes through the same guard, since it can be evaluated after a failed version check too.

That guard needs a way to receive a comparison without running it first. A small private delegate with lambdas does this, and the file already uses a lambda for the title lookup. I prefer declaring the delegate to using Func, because on older framework versions Func lives in a separate assembly, and I would have to check that the project references it.

The version limits appear twice today, once for the application and once for each required title, with almost identical branches that differ only in wording. Since both now do nothing more than add a description, one helper covers them. It takes the manifest entry and the key holding the limits and names the entry by its title, so a reader can tell the application's version problem from that of a required component.

In the category part, an unknown category name still produces its warning and still fails the rule set, but the loop moves on to the next subkey. A required title missing from the manifest is recorded with its category. The separate branch for a manifest with no entries in the category folds into that case: the lookup finds nothing, so every required title is reported missing. A category key with no titles beneath it still passes, because the loop body never runs.

The log wording for unmet requirements does change. Each is now written with one common sentence around the same description that the exception carries, so the two can be matched. The lines for checking a key, passing a key and rules for a key not being met keep their text. Callers that load a module from an installer screen or a scheduled install will probably see the longer message wherever they display it; the exception reason stays INSTALL_RULES_VIOLATED_FOR_SYSTEM_TYPE. It still has to be checked that nothing compares the full message text.

Two neighbouring texts belong to the same purpose. The refusal raised when no application entry has rules of its own says that rules for any manifest app entries were found, the opposite of what appEntryMeetsRequirements being false means, so it gains the missing "no". The main refusal also has a closing bracket without an opening one, which I put right while rebuilding that string. I leave the refusal at the first failing application: checking later applications would mean evaluating rules that are not reached today, and one complete answer per application already removes most of the repeated attempts.

A test should pin down four things. A rule set with a low version, a wrong classification and a missing title produces one exception naming all three. A failed base followed by a failed alternative yields two labelled groups in that order. A failed minimum beside a malformed maximum still lets a passing alternative load the module, and a malformed maximum with nothing failed before it still throws the conversion exception. The replaceable manifest source should make the application entries easy to supply.

@@ -3,7 +3,8 @@
  * the path, points the install-modules config root at it and clears the cached scan. Initialize
  * then lazily builds mModuleDataPluses from the module data keys found under that path, and
  * Modules exposes them. Load takes one of them by index and validates it against the system rules,
- * the activation schedule and the versioning rules. It then removes any registered module with the
+ * the activation schedule and the versioning rules; when the system rules refuse a module, the
+ * exception names every requirement that failed. It then removes any registered module with the
  * same MID and version, writes a newly acquired license key, loads the module and can activate it,
  * undoing the license and the new registration if any step throws. InstallFromPath must be set
  * before IsValidMedia, Modules or Load is called, or they throw InvalidOperationException.
@@ -420,7 +421,8 @@
         /// <summary>
         /// check systems name under systems key on the candidate module - check on names and version numbers
         /// continue if there are no entries
-        /// throw if there are enties and conditions are not met
+        /// throw if there are enties and conditions are not met; the exception names each unmet
+        /// requirement of the refused application, for its base rules and for every alternative
         /// </summary>
         internal void CheckAgainstLoadRuleForSystem(ModuleData md) // reference to the object we are testing 
         {
@@ -468,10 +470,14 @@
                 if (Cfg.KeyExists(rulesKeyForManifestEntry))
                 {
                     appEntryMeetsRequirements = true;
-                    manifestEntryPassedAllRules = VerifyRules(md, manifestEntry, rulesKeyForManifestEntry);
+                    // Holds one description per failed rule set of this entry, base rules first.
+                    List<string> failedRuleSets = new List<string>();
+                    List<string> unmetRequirements = FindUnmetRequirements(md, manifestEntry, rulesKeyForManifestEntry);
+                    manifestEntryPassedAllRules = (unmetRequirements.Count == 0);
                     if (!manifestEntryPassedAllRules)
                     {
                         mLog.LogInfo("Load Rules for key \"{0}\" not met",rulesKeyForManifestEntry );
+                        failedRuleSets.Add(DescribeFailedRuleSet("base rules", unmetRequirements));
                     }
 
                     // When the base rules fail, each AdditionalOrRequirement subkey is tried as an
@@ -486,7 +492,8 @@
                             if (isAdditionalOrRequirement(subkey))
                             {
                                 string qualifiedSubkey = rulesKeyForManifestEntry + "\\" + subkey;
-                                manifestEntryPassedAllRules = VerifyRules(md, manifestEntry, qualifiedSubkey);
+                                unmetRequirements = FindUnmetRequirements(md, manifestEntry, qualifiedSubkey);
+                                manifestEntryPassedAllRules = (unmetRequirements.Count == 0);
                                 if (manifestEntryPassedAllRules)
                                 {
                                     break;
@@ -494,6 +501,7 @@
                                 else
                                 {
                                     mLog.LogInfo("Load Rules for key \"{0}\" not met", qualifiedSubkey);
+                                    failedRuleSets.Add(DescribeFailedRuleSet(subkey, unmetRequirements));
 
                                 }
                             }
@@ -507,7 +515,8 @@
                         SharedModuleStatics.ModuleHelper.CreateAndLogAndThrowModuleException(mLog,
                             SharedModuleStatics.ModuleExceptionReason.INSTALL_RULES_VIOLATED_FOR_SYSTEM_TYPE,
                              String.Format("Module is not allowed to load on this system because it does not meet the requirements in the module's " +
-                                "systems.xml file App = \"{0}\"): {1}", manifestEntry.ISoftwareID.Title, md.LogString) );
+                                "systems.xml file (App = \"{0}\", Not met = {1}): {2}", manifestEntry.ISoftwareID.Title,
+                                String.Join("; ", failedRuleSets.ToArray()), md.LogString) );
                     }
                 }
             }
@@ -516,7 +525,7 @@
             {
                 SharedModuleStatics.ModuleHelper.CreateAndLogAndThrowModuleException(mLog,
                     SharedModuleStatics.ModuleExceptionReason.INSTALL_RULES_VIOLATED_FOR_SYSTEM_TYPE,
-                     String.Format("Module is not allowed to load on this system because rules for any manifest app entries were found in the module's systems.xml file : {0}",md.LogString));
+                     String.Format("Module is not allowed to load on this system because no rules for any manifest app entries were found in the module's systems.xml file : {0}",md.LogString));
             }
         }
 
@@ -524,53 +533,30 @@
         /// Checks one rule set against one application entry: minimum and maximum version and
         /// classification at rulesKey, then each subkey that is not an alternative. Each such
         /// subkey is read as a manifest category, and its subkeys are titles that must exist in the
-        /// current manifest under that category and meet their own version limits. It logs and
-        /// returns false at the first failure and returns true only when every rule passes.
-        /// </summary>
-        private bool VerifyRules(ModuleData md, IManifestEntry manifestAppEntry, string rulesKey)
+        /// current manifest under that category and meet their own version limits. It checks the
+        /// whole rule set, logs each requirement that is not met and returns their descriptions in
+        /// the order checked; an empty list means that the rule set passes.
+        /// </summary>
+        private List<string> FindUnmetRequirements(ModuleData md, IManifestEntry manifestAppEntry, string rulesKey)
         {
             mLog.LogInfo("Checking requirements for key {0}", rulesKey);
 
-            if (Cfg.ValueExists(rulesKey, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION))
-            {
-                string minVersion = Cfg.GetString(rulesKey, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION);
-
-                bool minVersionRequirementMet = MinimumVersionRequirementMet(manifestAppEntry.ISoftwareID.Version, minVersion, manifestAppEntry.ISoftwareID.VersionType);
-                if (!minVersionRequirementMet)
-                {
-                    mLog.LogInfo("Module does not meet the minimum application version requirements in the module's systems.xml file " +
-                                "(Application Version = \"{0}\", Minimum Version = \"{1}\", App = \"{2}\"): {3}",
-                                manifestAppEntry.ISoftwareID.Version.ToString(), minVersion, manifestAppEntry.ISoftwareID.Title,md.LogString );
-                    return false;
-                }
-            }
-
-            if (Cfg.ValueExists(rulesKey, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION))
-            {
-                string maxVersion = Cfg.GetString(rulesKey, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION);
-                bool maxVersionRequirementMet = MaximumVersionRequirementMet(manifestAppEntry.ISoftwareID.Version, maxVersion, manifestAppEntry.ISoftwareID.VersionType);
-                if (!maxVersionRequirementMet)
-                {
-                    mLog.LogInfo("Module does not meet the maximum application version requirements in the module's systems.xml file " +
-                                "(Application Version = \"{0}\", Maximum Version = \"{1}\", App = \"{2}\"): {3}",
-                                manifestAppEntry.ISoftwareID.Version.ToString(), maxVersion, manifestAppEntry.ISoftwareID.Title, md.LogString );
-                    return false;
-                }
-            }
+            List<string> unmetRequirements = new List<string>();
+
+            AddUnmetVersionLimits(manifestAppEntry, rulesKey, unmetRequirements);
 
             if (Cfg.ValueExists(rulesKey, SharedModuleStatics.CFG_NAME_CLASSIFICATION))
             {
                 string classification = Cfg.GetString(rulesKey, SharedModuleStatics.CFG_NAME_CLASSIFICATION);
-                bool sysClassificationRequirementMet = SystemClassificationRequirementMet(manifestAppEntry.ISoftwareID.Classification, classification);
+                bool sysClassificationRequirementMet = IsRequirementMet(
+                    () => SystemClassificationRequirementMet(manifestAppEntry.ISoftwareID.Classification, classification),
+                    unmetRequirements.Count > 0);
 
                 if (!sysClassificationRequirementMet)
                 {
-                    mLog.LogInfo("Module does not meet the application classification requirements in the module's systems.xml file " +
-                                 "(Manifest Application Classification = \"{0}\", Module req classification = \"{1}\", App = \"{2}\"): {3}",
-                                 manifestAppEntry.ISoftwareID.Classification, classification, manifestAppEntry.ISoftwareID.Title,md.LogString);
-                    return false;
-                }
-
+                    unmetRequirements.Add(String.Format("\"{0}\" has classification \"{1}\" instead of \"{2}\"",
+                        manifestAppEntry.ISoftwareID.Title, manifestAppEntry.ISoftwareID.Classification, classification));
+                }
             }
 
             // check inside remaining subkeys that  are not AdditionalORRequirement keys
@@ -592,7 +578,8 @@
                     {
                         mLog.LogWarn("The module's systems.xml file contained an invalid manifest category Category = \"{0}\", App = \"{1}\") : {2}",
                                 subKey, manifestAppEntry.ISoftwareID.Title, md.LogString);
-                        return false;
+                        unmetRequirements.Add(String.Format("\"{0}\" is not a valid manifest category", subKey));
+                        continue;
                     }
 
                     List<IManifestEntry> manifestEntries = mSWManifestMgr.GetEntriesByCategory(SoftwareManifest.ManifestType.Current, new List<Category>() { category });
@@ -601,63 +588,106 @@
 
                     foreach (string requiredTitleInThisCategory in subKeysInThisCat)
                     {
-                        // This check runs inside the title loop, so a category key with no
-                        // required titles passes even when the manifest has no entries for that
-                        // category.
-                        if (manifestEntries == null || manifestEntries.Count == 0)
+                        // Titles are matched without regard to case, by comparing the upper-case
+                        // forms of both strings. When the manifest has no entries for the category,
+                        // every required title counts as missing; a category key with no required
+                        // titles passes either way.
+                        IManifestEntry manifestEntry = (manifestEntries == null) ? null :
+                            manifestEntries.Find((x) => x.ISoftwareID.Title.ToUpper() == requiredTitleInThisCategory.ToUpper());
+                        if (manifestEntry == null)
                         {
-                            mLog.LogInfo ("The module's systems.xml file contained entries under a manifest category but the manifest had no entries for that category Category = \"{0}\", App = \"{1}\") : {2}",
-                                subKey, manifestAppEntry.ISoftwareID.Title, md.LogString);
-                            return false;
+                            unmetRequirements.Add(String.Format("\"{0}\" is missing from manifest category \"{1}\"",
+                                requiredTitleInThisCategory, subKey));
+                            continue;
                         }
 
-
-                        // Titles are matched without regard to case, by comparing the upper-case
-                        // forms of both strings.
-                        IManifestEntry manifestEntry = manifestEntries.Find((x) => x.ISoftwareID.Title.ToUpper() == requiredTitleInThisCategory.ToUpper());
-                        if (manifestEntry != null)
-                        {
-
-                            string rulesKeyForManifestEntry = rulesKey + "\\" + subKey + "\\" + requiredTitleInThisCategory;
-                            if (Cfg.ValueExists(rulesKeyForManifestEntry, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION))
-                            {
-                                string minVersion = Cfg.GetString(rulesKeyForManifestEntry, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION);
-                                bool minVersionRequirementMet = MinimumVersionRequirementMet(manifestEntry.ISoftwareID.Version, minVersion, manifestEntry.ISoftwareID.VersionType);
-                                if (!minVersionRequirementMet)
-                                {
-                                    mLog.LogInfo("Module does not meet the minimum version requirements in the module's systems.xml file " +
-                                                "(Manifest Entry Version = \"{0}\", Minimum Version = \"{1}\", App = \"{2}\") : {3}"
-                                                 , manifestEntry.ISoftwareID.Version.ToString(), minVersion, manifestEntry.ISoftwareID.Title, md.LogString);
-                                    return false;
-                                }
-                            }
-
-                            if (Cfg.ValueExists(rulesKeyForManifestEntry, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION))
-                            {
-                                string maxVersion = Cfg.GetString(rulesKeyForManifestEntry, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION);
-                                bool maxVersionRequirementMet = MaximumVersionRequirementMet(manifestEntry.ISoftwareID.Version, maxVersion, manifestEntry.ISoftwareID.VersionType);
-                                if (!maxVersionRequirementMet)
-                                {
-                                    mLog.LogInfo("Module does not meet the maximum version requirements in the module's systems.xml file " + 
-                                                    "(Manifest Entry Version = \"{0}\", Maximum Version = \"{1}\", App = \"{2}\") {3}",
-                                              manifestEntry.ISoftwareID.Version.ToString(), maxVersion, manifestEntry.ISoftwareID.Title, md.LogString);
-                                    return false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A required title that is missing from the manifest category fails
-                            // the rule set.
-                            mLog.LogInfo("Module does not meet requirements in the module's systems.xml file (App =\"{0}\", Required Entry Title = \"{1}\" ) : {2}",
-                                    manifestAppEntry.ISoftwareID.Title, requiredTitleInThisCategory, md.LogString);
-                            return false;
-                        }
-                    }
-                }
-            }
-            mLog.LogInfo("Passed all requirements for key {0}", rulesKey);
-            return true;
+                        AddUnmetVersionLimits(manifestEntry, rulesKey + "\\" + subKey + "\\" + requiredTitleInThisCategory, unmetRequirements);
+                    }
+                }
+            }
+            if (unmetRequirements.Count == 0)
+            {
+                mLog.LogInfo("Passed all requirements for key {0}", rulesKey);
+            }
+            else
+            {
+                foreach (string unmetRequirement in unmetRequirements)
+                {
+                    mLog.LogInfo("Module does not meet a requirement in the module's systems.xml file ({0}, App = \"{1}\"): {2}",
+                        unmetRequirement, manifestAppEntry.ISoftwareID.Title, md.LogString);
+                }
+            }
+            return unmetRequirements;
+        }
+
+        /// <summary>
+        /// Checks the minimum and maximum version found at rulesKey, if any, against one manifest
+        /// entry and appends a description of each limit that is not met. It serves the application
+        /// entry and the titles required under a manifest category alike.
+        /// </summary>
+        private void AddUnmetVersionLimits(IManifestEntry manifestEntry, string rulesKey, List<string> unmetRequirements)
+        {
+            if (Cfg.ValueExists(rulesKey, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION))
+            {
+                string minVersion = Cfg.GetString(rulesKey, SharedModuleStatics.CFG_NAME_MINIMUM_VERSION);
+                bool minVersionRequirementMet = IsRequirementMet(
+                    () => MinimumVersionRequirementMet(manifestEntry.ISoftwareID.Version, minVersion, manifestEntry.ISoftwareID.VersionType),
+                    unmetRequirements.Count > 0);
+                if (!minVersionRequirementMet)
+                {
+                    unmetRequirements.Add(String.Format("\"{0}\" version \"{1}\" does not meet the minimum version \"{2}\"",
+                        manifestEntry.ISoftwareID.Title, manifestEntry.ISoftwareID.Version, minVersion));
+                }
+            }
+
+            if (Cfg.ValueExists(rulesKey, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION))
+            {
+                string maxVersion = Cfg.GetString(rulesKey, SharedModuleStatics.CFG_NAME_MAXIMUM_VERSION);
+                bool maxVersionRequirementMet = IsRequirementMet(
+                    () => MaximumVersionRequirementMet(manifestEntry.ISoftwareID.Version, maxVersion, manifestEntry.ISoftwareID.VersionType),
+                    unmetRequirements.Count > 0);
+                if (!maxVersionRequirementMet)
+                {
+                    unmetRequirements.Add(String.Format("\"{0}\" version \"{1}\" does not meet the maximum version \"{2}\"",
+                        manifestEntry.ISoftwareID.Title, manifestEntry.ISoftwareID.Version, maxVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// One comparison of a manifest value with a rule value, run by IsRequirementMet.
+        /// </summary>
+        private delegate bool RequirementCheck();
+
+        /// <summary>
+        /// Runs one comparison. A value that cannot be compared, such as a maximum of "abc" for a
+        /// decimal version, throws while the rule set has no failure yet. Once the rule set has
+        /// failed, it only counts as one more unmet requirement, so that an alternative rule set
+        /// can still be tried.
+        /// </summary>
+        private bool IsRequirementMet(RequirementCheck requirementCheck, bool bRuleSetAlreadyFailed)
+        {
+            try
+            {
+                return requirementCheck();
+            }
+            catch (Exception)
+            {
+                if (!bRuleSetAlreadyFailed)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one failed rule set for the exception text: its name, then its unmet
+        /// requirements in brackets, separated by commas.
+        /// </summary>
+        private string DescribeFailedRuleSet(string ruleSetName, List<string> unmetRequirements)
+        {
+            return ruleSetName + " [" + String.Join(", ", unmetRequirements.ToArray()) + "]";
         }
 
         /// <summary>
